Hardware entries and drive objects are matched by their bus, slave and slot position, but each list offers nothing for that, so the three-field match is written out by hand wherever one record has to be found for another. The special bus 3 ordering is also duplicated in both record types. On bus 3 it subtracts unsigned slave numbers, which can wrap and put slaves that lie far apart in the wrong order.

Both types should take their order from one place. Only the sign of a comparison should matter, and it should be right for every slave number. Both lists should find an entry by position, whether given as three numbers or as another record, and the hardware list should also find an entry by its I/O address.

The two record types here, HWData and DOData, describe things that sit at a hardware position given by Bus, Slave and Slot. Each implements IComparable over its own type, and the two CompareTo bodies are the same branch structure typed twice. Bus 3 sorts first, then buses ascend. Within bus 3, slave 3 comes first and the other slaves descend. Elsewhere slaves ascend, and the slot decides last. The only difference between the two copies is a comment and the spacing around a minus sign.

The rest of the program uses these records mostly to pair them up. A drive object's HWData is found by searching the hardware list for the same bus, slave and slot. The drive object for a hardware entry is found the same way in the other direction. An I/O address is resolved to a hardware entry by a search on IOAddr. Every one of the position searches spells out the three comparisons in a lambda, because neither HWDataList nor DODataList knows anything about positions.

The two types already share the notion of a position, so I want to give that a name. A small read-only interface with Bus, Slave and Slot getters, ISlotPosition, lets both classes state what they already have. Their existing public properties implement it implicitly, so nothing about their members changes. The XML serializer still sees the same public read-write properties, and DOVarName and the XmlIgnore fields are untouched. Saved data keeps its shape.

On top of that interface I put one static class holding the ordering and the position match. Compare takes two positions and applies the rule once. SameSlot says whether two positions name the same bus, slave and slot, and a null on either side matches nothing. Both CompareTo methods keep their opening reference check through Equals and then hand over to Compare. HWData and DOData therefore cannot drift apart, and the lists can use the same match.

I considered a generic IComparer class instead, or a base class both records derive from. A base class would change the type hierarchy of two serializable classes that other code and saved XML depend on, which is more than the task needs. An IComparer instance would have to be passed around, while the existing callers sort through IComparable, probably via List.Sort. A static helper plus the interface keeps IComparable as the entry point and gives the lists something to call.

While moving the rule, I take care of the unsigned subtraction. The bus 3 branch returns (int)(other.Slave-Slave). For small numbers that is fine: Slave 4 against other 5 gives 1, so 5 sorts first, as the comment says. For slaves far apart the uint difference wraps before the cast. Take Slave 0 against other 2147483649 on bus 3, neither of them 3. The subtraction gives 2147483649 as uint, and casting that to int gives -2147483647. So 0 sorts before 2147483649, which is ascending, the opposite of what the rule promises. Writing the branch as b.Slave.CompareTo(a.Slave) gives 1 for the same pair, so the larger slave comes first as intended.

This also changes the magnitude of the result for ordinary slave numbers. Slave 4 against other 7 on bus 3 returns 3 today and 1 afterwards. IComparable only defines the sign, and sorting only looks at the sign, so I state in the doc comment that only the sign carries meaning. Everything else returns exactly what it did. The bus branches and the non-3 slave branch already used uint.CompareTo, and their code is only moved. Slave 3 against any other slave on bus 3 still returns -1 or 1 as before.

Null handling of CompareTo stays as it is. With other null, Equals(null) is false, and then Compare reads b.Bus and throws NullReferenceException, just as the old code threw when it read other.Bus. Changing that is not part of this task.

For the lists I add lookups that mirror the searches the program already writes by hand. HWDataList and DODataList each get FindAt with three numbers, which returns the first entry at that position or null. Each also gets FindAt taking an ISlotPosition, so a DOData can be passed straight to the hardware list and a HWData straight to the drive object list. HWDataList also gets FindByIOAddr, because resolving an address to a hardware entry is the other common search. All of them wrap List.Find, so they return the first match in list order, just like the hand-written lambdas. Where two entries share a position, the lookups give the same answer the existing code gets.

The overload taking a position goes through SameSlot, so passing null returns null rather than throwing. That suits the way callers currently check a nullable DOData before searching. Null entries inside the list are skipped by that overload as well. The three-number overload and FindByIOAddr read the fields directly, like the existing lambdas do, so they behave as those lambdas would on such a list. The name FindAt does not clash with List.Find, and the two overloads differ in arity, so a null argument binds unambiguously to the position overload.

None of the existing call sites has to change. They read IOAddr, SafetyAddr, TelegramType, Bus, Slave and Slot as before, and assign HWData references as before. Moving them to the new lookups is a later, separate step. The Default flag on HWDataList is kept as it is.

Comments need mending along the way. The file header gains a sentence saying that both types share one comparison and that both lists look up by position. The DOData CompareTo summary still holds that it follows the HWData rules, and I add that it does so through the shared Compare. The subtraction comment moves into Compare, reworded to say it compares in reverse and cannot wrap. The HWData example, where slaves 4, 3 and 5 on bus 3 sort as 3, 5, 4, still holds for the new code. Slave 3 is first, and 5 against 4 compares as 4.CompareTo(5) reversed, so 5 precedes 4.

Tests should pin the order on a mixed set. Records on buses 1, 3 and 2 must come out as bus 3, then 1, then 2. Slaves 4, 3 and 5 on bus 3 must sort as 3, 5, 4, and the same slaves on bus 1 as 3, 4, 5. Equal bus and slave must fall back to slot ascending. The same sets must sort identically whether built as HWData or DOData. One case should cover slaves 0 and 2147483649 on bus 3, where the larger must come first, and one should check that CompareTo(null) still throws.

For lookups, a test should build a hardware list and a drive object list with one shared position. FindAt with a DOData should return the HWData at that position, and FindAt with the HWData should return the DOData. A position with no entry should yield null, a null position should yield null, and with two entries at one position the first one added should be returned. FindByIOAddr should return the entry with a matching address and null otherwise.

@@ -2,7 +2,9 @@
  * Holds hardware address and drive object records with bus, slave and slot positions. Both types
  * use the same sort order: bus 3 comes first, then buses in ascending order. Within one bus,
  * slaves are ascending, except on bus 3, where slave 3 comes first and the others are descending.
- * The slot decides the order last.
+ * The slot decides the order last. Both types take this order from one shared comparison, and
+ * both lists can look up an entry by its position, so a hardware entry and the drive object at
+ * the same position can be matched without repeating the comparison of the three numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,67 @@
 namespace UPTData
 {
 	/// <summary>
+	/// Position of a record on the hardware. HWData and DOData both carry one, so they share a
+	/// single sort order and can be matched against each other.
+	/// </summary>
+	public interface ISlotPosition
+	{
+		uint Bus { get; }
+		uint Slave { get; }
+		uint Slot { get; }
+	}
+
+	/// <summary>
+	/// The sort order and the position match used by HWData, DOData and their lists.
+	/// </summary>
+	public static class SlotPositionOrder
+	{
+		/// <summary>
+		/// Bus 3 comes first, then buses ascending. Within one bus slaves ascend, except on bus 3,
+		/// where slave 3 comes first and the others descend. The slot decides last. Only the sign
+		/// of the result carries meaning.
+		/// </summary>
+		public static int Compare(ISlotPosition a, ISlotPosition b)
+		{
+			if (a.Bus != b.Bus)
+			{
+				if (a.Bus == 3) return -1;
+				if (b.Bus == 3) return 1;
+				return a.Bus.CompareTo(b.Bus);
+			}
+			if (a.Slave != b.Slave)
+			{
+				if (a.Bus == 3)
+				{
+					if (a.Slave == 3) return -1;
+					if (b.Slave == 3) return 1;
+					// Comparing in reverse gives descending order: Slave 4 against other 5 gives
+					// a positive result, so 5 sorts before 4. Unlike subtracting the unsigned
+					// values, this cannot wrap around for slave numbers far apart.
+					return b.Slave.CompareTo(a.Slave);
+				}
+				return a.Slave.CompareTo(b.Slave);
+			}
+			return a.Slot.CompareTo(b.Slot);
+		}
+
+		/// <summary>
+		/// True if both positions name the same bus, slave and slot. A null position matches
+		/// nothing.
+		/// </summary>
+		public static bool SameSlot(ISlotPosition a, ISlotPosition b)
+		{
+			if (a == null || b == null) return false;
+			return a.Bus == b.Bus && a.Slave == b.Slave && a.Slot == b.Slot;
+		}
+	}
+
+	/// <summary>
 	///HWData-Klasse
 	/// HWDataList enthält eine generische Liste vom Typ HWData.
 	/// </summary>
 	[Serializable]
-	public class HWData : IComparable<HWData>
+	public class HWData : IComparable<HWData>, ISlotPosition
 	{
 		public uint IOAddr
 		{
@@ -69,25 +127,7 @@
         public int CompareTo(HWData other)
         {
             if (Equals(other)) return 0;
-            if (Bus != other.Bus)
-            {
-                if (Bus == 3) return -1;
-                if (other.Bus == 3) return 1;
-                return Bus.CompareTo(other.Bus);
-            }
-            else if (Slave != other.Slave)
-            {
-                if (Bus == 3)
-                {
-                    if (Slave == 3) return -1;
-                    if (other.Slave == 3) return 1;
-                    // Subtracting in reverse gives descending order: Slave 4 against other 5 gives
-                    // 1, so 5 sorts before 4.
-                    return (int)(other.Slave-Slave);
-                }
-                return Slave.CompareTo(other.Slave);
-            }
-            else return Slot.CompareTo(other.Slot);
+            return SlotPositionOrder.Compare(this, other);
         }
 
     }
@@ -98,7 +138,7 @@
 	/// </summary>
 	[Serializable]
     [System.Diagnostics.DebuggerDisplay("{this.GetType()} Var={DOVar.Name}")]
-    public class DOData : IComparable<DOData>
+    public class DOData : IComparable<DOData>, ISlotPosition
 	{
 		int _doNrImport978 =0;
 		uint _telegram=0;
@@ -172,29 +212,12 @@
 
         /// <summary>
         /// Uses the same ordering rules as HWData.CompareTo, including the bus 3 and slave 3
-        /// special cases.
+        /// special cases, through SlotPositionOrder.Compare.
         /// </summary>
         public int CompareTo(DOData other)
         {
             if (Equals(other)) return 0;
-            if (Bus != other.Bus)
-            {
-                if (Bus == 3) return -1;
-                if (other.Bus == 3) return 1;
-                return Bus.CompareTo(other.Bus);
-            }
-            else if (Slave != other.Slave)
-            {
-                if (Bus == 3)
-                {
-                    if (Slave == 3) return -1;
-                    if (other.Slave == 3) return 1;
-                    return (int)(other.Slave - Slave);
-                }
-                return Slave.CompareTo(other.Slave);
-            }
-            else return Slot.CompareTo(other.Slot);
-
+            return SlotPositionOrder.Compare(this, other);
         }
 
     }
@@ -212,10 +235,51 @@
 
 		}
 		bool _default =false;
+
+		/// <summary>
+		/// Returns the first entry at the given bus, slave and slot, or null if there is none.
+		/// </summary>
+		public HWData FindAt(uint bus, uint slave, uint slot)
+		{
+			return Find(hw => hw.Bus == bus && hw.Slave == slave && hw.Slot == slot);
+		}
+
+		/// <summary>
+		/// Returns the first entry at the same position as the given record, for example the
+		/// hardware entry of a DOData, or null if there is none or the position is null.
+		/// </summary>
+		public HWData FindAt(ISlotPosition position)
+		{
+			return Find(hw => SlotPositionOrder.SameSlot(hw, position));
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given I/O address, or null if there is none.
+		/// </summary>
+		public HWData FindByIOAddr(uint ioAddr)
+		{
+			return Find(hw => hw.IOAddr == ioAddr);
+		}
 	}
 
 	[Serializable]
     public class DODataList : List<DOData>
     {
+		/// <summary>
+		/// Returns the first drive object at the given bus, slave and slot, or null if there is none.
+		/// </summary>
+		public DOData FindAt(uint bus, uint slave, uint slot)
+		{
+			return Find(d => d.Bus == bus && d.Slave == slave && d.Slot == slot);
+		}
+
+		/// <summary>
+		/// Returns the first drive object at the same position as the given record, for example
+		/// the one belonging to a HWData, or null if there is none or the position is null.
+		/// </summary>
+		public DOData FindAt(ISlotPosition position)
+		{
+			return Find(d => SlotPositionOrder.SameSlot(d, position));
+		}
 	}
 }
